A path geometry can only be filled by making each figure separately, setting its start point and flags, and putting it in the figure list by hand. A forgotten start point silently leaves the figure at (0,0).

We want to build a geometry directly in drawing order: start a figure at a point, filled unless told otherwise, append segments to it, and close it. Segments that follow a close should go into a new figure starting where the closed one started. Appending or closing before any figure exists should fail clearly. The latest figure should be readable. Existing callers must be unaffected.

The two classes here are plain holders. A figure's constructor does nothing but create an empty segment list, and the geometry's constructor does nothing but create an empty figure list. Everything that makes a path meaningful, namely where each figure starts, whether it is filled and whether it is closed, is left to whoever fills those lists.

The weak spot is the start point. It is a Point struct with a default of (0,0), and the only way to give it a value is to set it after construction. A figure whose start was forgotten therefore looks exactly like one that really begins at the origin. Nothing fails; the shape is simply anchored in the wrong place, and that is hard to trace back to the place that built it.

The parser code that uses these types builds in just this manner: it creates a figure with the empty constructor, sets the closed and filled flags, adds segments to the figure's list, and hands a finished list of figures to the geometry. That works and has to keep working. Still, each place that builds a path has to repeat the sequence and remember every part of it.

What I want is for the geometry to take drawing steps in the order a path is described: begin at a point, add segments, close. I put those steps on the geometry and not on the figure, because only the geometry knows which figure came last and can append another. The figure gains just one thing, a constructor that takes the start point and the filled flag together, so a figure begun this way cannot lack a start.

I considered a separate builder class that collects figures and hands over a geometry at the end. It would need its own notion of the current figure and a finishing step, and it could not continue a geometry that already has figures. Working on the figure list itself avoids both. The current figure is simply the last entry, so there is no extra field that could drift out of step when someone assigns PathFigureCollection or adds to the list directly.

Take a path that starts at (10,20), gets one segment, is closed, and then gets a second segment. With the present types a caller creates a figure, sets StartPoint to (10,20), adds the segment, sets IsClosed and adds the figure to the list, then does it all again for the second segment. If StartPoint is missed on the second round, that figure starts at (0,0).

With the new steps the same path is BeginFigure with (10,20), AddSegment, CloseFigure, AddSegment. The second AddSegment finds that the last figure is closed, so it begins another one at that figure's StartPoint, again (10,20). The geometry ends up with two figures, the first closed with one segment and the second open with one segment, and nobody had to repeat the point.

Starting over at the closed figure's start is the usual meaning of a close in path descriptions: the pen returns to where the figure began and carries on from there. The alternative, appending to a figure already marked closed, would quietly alter a finished outline. The follow-on figure also takes over the filled flag, so an unfilled path does not turn filled halfway through.

The filled flag of a figure starts as true today, so BeginFigure with only a point passes true and gives what the empty constructor gives. A caller that wants an outline passes false as the second argument. For a start of (5,5) and false, the figure holds StartPoint (5,5) and IsFilled false. The new constructor leaves the closed flag alone, so a begun figure is open until CloseFigure marks it.

Adding a segment or closing when there is no figure has no sensible meaning. Inventing a figure at (0,0) would bring back the very mistake I want to prevent, so both steps throw an InvalidOperationException whose message tells the caller to begin a figure first. A single private helper makes that check, which keeps the two in agreement. The exception type is the reason the System namespace has to be imported.

The setter of PathFigureCollection stores whatever it is given, null included. BeginFigure therefore creates a list when there is none, and CurrentFigure returns null both for a missing list and for an empty one. AddSegment does the same for a figure whose segment list has been set to null. I leave the setters themselves as they are, since some caller may probably rely on reading back exactly what it assigned.

One consequence deserves care. If a caller assigns its own list to PathFigureCollection and then calls BeginFigure, the new figure lands in that same list, because the geometry keeps the reference and makes no copy. That is already how the property behaves, and a reader going through PathFigureCollection sees the new figure without further work. Copying on assignment would change what existing callers get, so I do not do it.

For compatibility, the empty constructors stay, and the properties keep their types and accessors. The new figure constructor takes two arguments, so a call with none still resolves as before. The comment on the start point field speaks only of a value that is set later, so it has to mention creation with a start as well, and the summary of the geometry should name the second way of filling it.

Tests should pin down a few things: that begin, add, close, add from (10,20) gives two figures with the same start and one segment each; that the second keeps IsFilled false when the first was begun with false; that AddSegment and CloseFigure on a fresh geometry throw and leave the figure list empty; that CurrentFigure is null at first and then the figure BeginFigure returned; and that BeginFigure works after PathFigureCollection was set to null. One more check, that a geometry filled through an assigned list reads back that very list, guards the existing route.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -25,7 +26,7 @@
         private bool m_bIsFilled = true;
 
         /// <summary>
-        /// The start point defaults to (0,0) until it is set.
+        /// The start point defaults to (0,0) until it is set, unless the figure is created with one.
         /// </summary>
         private Point m_ptStartPoint;
         
@@ -100,12 +101,23 @@
         {
             m_gpFPSegmentCollection = new List<IGPFPSegment>();
         }
+
+        /// <summary>
+        /// Constructor of GPFPPathFigure for an open figure that begins at the given point.
+        /// </summary>
+        public GPFPPathFigure(Point startPoint, bool isFilled)
+            : this()
+        {
+            m_ptStartPoint = startPoint;
+            m_bIsFilled = isFilled;
+        }
         #endregion
     }
 
     /// <summary>
     /// A path geometry made of an ordered list of figures and an optional transform. The transform
-    /// stays null until it is assigned.
+    /// stays null until it is assigned. The figures can be assigned as a list, or built in drawing
+    /// order with BeginFigure, AddSegment and CloseFigure.
     /// </summary>
     public class GPFPPathGeometry
     {
@@ -154,6 +166,21 @@
                 m_pathFigureCollection = value;
             }
         }
+
+        /// <summary>
+        /// Get the last figure of the geometry, or null when it has no figures.
+        /// </summary>
+        public GPFPPathFigure CurrentFigure
+        {
+            get
+            {
+                if ((null == m_pathFigureCollection) || (0 == m_pathFigureCollection.Count))
+                {
+                    return null;
+                }
+                return m_pathFigureCollection[m_pathFigureCollection.Count - 1];
+            }
+        }
         #endregion
 
         #region Constructor
@@ -166,5 +193,68 @@
             m_pathFigureCollection = new List<GPFPPathFigure>();
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Adds a new open and filled figure that begins at the given point.
+        /// </summary>
+        public GPFPPathFigure BeginFigure(Point startPoint)
+        {
+            return BeginFigure(startPoint, true);
+        }
+
+        /// <summary>
+        /// Adds a new open figure that begins at the given point.
+        /// </summary>
+        public GPFPPathFigure BeginFigure(Point startPoint, bool isFilled)
+        {
+            GPFPPathFigure figure = new GPFPPathFigure(startPoint, isFilled);
+            if (null == m_pathFigureCollection)
+            {
+                m_pathFigureCollection = new List<GPFPPathFigure>();
+            }
+            m_pathFigureCollection.Add(figure);
+            return figure;
+        }
+
+        /// <summary>
+        /// Adds a segment to the current figure. If that figure is closed, the segment goes into
+        /// a new figure with the same start point and fill flag.
+        /// </summary>
+        public void AddSegment(IGPFPSegment segment)
+        {
+            GPFPPathFigure figure = GetStartedFigure();
+            if (figure.IsClosed)
+            {
+                figure = BeginFigure(figure.StartPoint, figure.IsFilled);
+            }
+            if (null == figure.GPFPSegmentCollection)
+            {
+                figure.GPFPSegmentCollection = new List<IGPFPSegment>();
+            }
+            figure.GPFPSegmentCollection.Add(segment);
+        }
+
+        /// <summary>
+        /// Marks the current figure as closed.
+        /// </summary>
+        public void CloseFigure()
+        {
+            GetStartedFigure().IsClosed = true;
+        }
+
+        /// <summary>
+        /// Returns the current figure and throws when no figure has been started.
+        /// </summary>
+        private GPFPPathFigure GetStartedFigure()
+        {
+            GPFPPathFigure figure = CurrentFigure;
+            if (null == figure)
+            {
+                throw new InvalidOperationException("The geometry has no figure. Call BeginFigure first.");
+            }
+            return figure;
+        }
+        #endregion
     }
 }
